Looking up a help message whose id has a zero slot in the address table should say plainly that no help text exists for that id, reported under form 0 and entry 0. Today the zero is taken as a real record address, so the user can be shown meaningless text.

Get positions the reader at the slot for the requested id, reads startAddress and goes straight on to read endAddress. Nothing asks whether startAddress is zero. The comment just below says that zero slots are passed over when looking for the end of a record, so empty slots are an expected part of the table, yet the requested id's own slot gets no such treatment. Address 0 is where the buffer begins, and so is the table itself; the later code probably reads text from there as if it were a record.

Suppose slot 7 holds 0 and slot 8 holds 4096. Asking for id 7 now gives startAddress 0 and endAddress 4096, which treats everything ahead of the first record as the message. With the check, the same lookup returns form 0, entry 0 and the text "No help text is available. Message Id = 7". If slot 8 holds 4096 and slot 9 holds 4130, id 8 gives 4096 and 4130 as before, because the new condition only matches zero.

I test the value right after reading it, before the end address is fetched. An empty slot at the tail of the table has no later address to find, and searching for one could run into record data, so returning early covers that case too. I return a message instead of throwing, since Get already promises a DiagnosticMessage and a lookup for help text should not become a failure for the caller. Showing the next record's text would be wrong, as it belongs to another id. The wording is about absence, not about a failed read, because the table is sound and simply has no entry.

A test should build a small buffer with an empty slot between two records and pin the exact notice and both zero ids, then check that the neighbouring records still come back intact. A second case should put the empty slot last in the buffer, where the notice must appear without any further read. Callers will notice the new text for empty ids, so anything that compares the old output for them still has to be checked.

@@ -71,6 +71,10 @@
 			return new DiagnosticMessage( formId, entryId, diagString );
 		}
 
+		/// <summary>
+		/// Looks up one message by id. An id whose table slot is zero has no help text, and the
+		/// message returned for it says so, with form 0 and entry 0.
+		/// </summary>
 		private DiagnosticMessage Get( int messageId )
 		{
 			string diagString = string.Empty;
@@ -86,6 +90,17 @@
 					reader.BaseStream.Position = positionAddress;
 
 					int startAddress = reader.ReadInt32();
+
+					// A zero slot is a null record: the id has a place in the table but no help text.
+					// Address 0 is the table itself, so it can never be the start of a record. This
+					// is settled before the end address is read, as an empty slot at the end of the
+					// table has no later address to find.
+					if( startAddress == 0 )
+					{
+						diagString = string.Format( CultureInfo.InvariantCulture, "No help text is available. Message Id = {0}", messageId );
+						return new DiagnosticMessage(0, 0, diagString);
+					}
+
 					int endAddress   = reader.ReadInt32();
 
 					// Zero slots are passed over, so the record ends at the next nonzero address
